The five ReorderArrayUsingSelectionID overloads (bool, double, string, int and long) are five copies of the same loop. Each one differs only in the value it writes when an ID is missing. Each also looks up every runner by scanning the unordered ID array again from the start, and these reorders run for many arrays on every pass over a race.

I want one shared reordering routine that finds each runner's position in a single pass and keeps the per-type rules intact. Callers must get exactly the arrays they get today, including:
- the missing-ID values,
- the untouched tail entries,
- first-match behaviour for repeated IDs,
- the same exceptions on bad input.

Each ReorderArrayUsingSelectionID overload does the same work. It allocates a result as long as the array to be ordered. It walks nOrderedIDs, and for every jdx still inside the result it calls GetKeyIndex(nOrderedIDs[jdx], nUnorderedIDs). It copies the entry at the returned kdx, or writes a fallback when kdx is negative. The only differences between the overloads are the element type and that fallback: false for bool, 0.0 for double, string.Empty for string, and -1 for int and long. Positions beyond nOrderedIDs are never written, so they keep the type's default: false, 0.0, null, 0 and 0.

GetKeyIndex is documented as a linear scan that returns the first position holding the ID, or -1. Each reorder therefore compares every ordered ID against the unordered array from the start. For a field of n runners that is up to n times n comparisons per array. These reorders exist so that parallel per-runner arrays, such as the associated odds arrays, line up by selection ID. They are called several times per race, so the cost repeats for each array on each pass. The five copies also mean that any fix to the lookup has to be made five times, and the copies could drift apart.

I want a single generic routine, ReorderBySelectionID<T>, that takes the ordered IDs, the unordered IDs, the array to be ordered and the value to use for a missing ID. Each overload's body becomes one call into it. The overloads must stay, with their names and parameter lists, because callers pick them by type. For example, dAssocOdds3 is reassigned from the double overload with nAssocRace passed in front. That call must still compile and still return a double[]. The nRace parameter is unused today and stays unused.

For the lookup, a small helper, GetKeyPositions, builds a Dictionary<long, int> from nUnorderedIDs in one pass. It only adds an ID the first time it meets it. That keeps GetKeyIndex's rule that the first match wins, which matters if an ID is ever repeated. System.Collections.Generic is already imported, so nothing new is needed there.

I considered Array.IndexOf, which would shorten the loop but is still a scan per runner. I also considered sorting copies of the ID arrays, which would cost more code than the dictionary and disturb the first-match rule. A dictionary built once per call is the simplest structure that gives first positions with constant-time lookups.

GetKeyIndex itself stays as it is, because it is probably called elsewhere for single lookups. Its doc gains a sentence pointing at the batch alternative.

The order in which the code reads its inputs matters for exceptions. Today the result is allocated from the target array's Length first, so a null target throws a NullReferenceException there. A null nOrderedIDs throws at the loop condition. nUnorderedIDs is only touched inside GetKeyIndex, which is reached only when nOrderedIDs is non-empty and jdx is below the target's length.

If I built the dictionary at the top, a null nUnorderedIDs would start throwing in cases that return normally today, for example an empty nOrderedIDs. So the generic routine keeps the same sequence: allocate, then loop, then build the dictionary lazily the first time an entry needs a lookup. A null nUnorderedIDs then fails in GetKeyPositions at nSelections.Length, which is the same NullReferenceException on the same inputs as now.

Another edge case is an index that the unordered array has but the target lacks. Today, if the unordered array is longer than the array to be ordered, a match at a kdx past the target's end throws IndexOutOfRangeException on the read. The generic routine reads toBeOrdered[kdx] the same way, so that stays.

The jdx < Length guard inside the loop also stays exactly as it is. The loop still runs over all of nOrderedIDs and simply skips positions the result cannot hold. The positions beyond nOrderedIDs keep default(T), which reproduces each overload's documented tail value without special cases.

Type inference needs a little care. For the long overload I pass -1L rather than -1, so that T is plainly long from both arguments. For string I pass string.Empty, and for double 0.0. Each overload's result type is then exactly what it returns today.

Here is a worked example with the double overload. Take nOrderedIDs [7, 3, 9], nUnorderedIDs [3, 7] and values [2.5, 4.0]. The result has length 2. At jdx 0, ID 7 is found at position 1 and gives 4.0. At jdx 1, ID 3 is found at position 0 and gives 2.5. jdx 2 is past the result, so it is skipped. The answer is [4.0, 2.5] under both the present lines and the new ones. The difference is that the new lines read nUnorderedIDs once instead of scanning it twice.

Here is a second example with repeats and a miss, using the int overload. Take nOrderedIDs [3, 5, 7], nUnorderedIDs [3, 3, 7] and values [10, 20, 30]. Today GetKeyIndex stops at position 0 for ID 3, finds nothing for 5 and finds position 2 for 7, giving [10, -1, 30]. The dictionary keeps position 0 for 3 because the second 3 is not added, so the new routine also gives [10, -1, 30].

The bool overload's doc now says that the first position is used and that all the overloads share the generic routine. The other overload docs remain accurate: missing IDs still give 0.0, string.Empty or -1, and untouched positions still stay null or 0. The generic routine's own doc states that nUnorderedIDs is read only when an entry is filled, so the exception behaviour is written down next to the code that depends on it.

A test should cover each of the five overloads with:
- a missing ID, checking the fallback value;
- a nOrderedIDs shorter than the target, checking the tail default, including null for strings;
- a nOrderedIDs longer than the target, checking that the extra entries are ignored;
- a repeated unordered ID, checking that the first position wins.

It should also pin down that an empty nOrderedIDs with a null nUnorderedIDs returns a default-filled array without throwing. A non-empty one with a null nUnorderedIDs should still throw a NullReferenceException.

@@ -516,7 +516,8 @@
 
         /// <summary>
         /// Linear scan that returns the first position holding selectionID, or -1 if none does. The
-        /// loop condition stops at the first match.
+        /// loop condition stops at the first match. For many lookups into the same array,
+        /// GetKeyPositions gives the same first positions from a single pass.
         /// </summary>
         private int GetKeyIndex(long selectionID, long[] nSelections)
         {
@@ -534,32 +535,73 @@
         }
 
         /// <summary>
+        /// Records where each selection ID first appears, so that finding any ID is a single
+        /// lookup. When an ID appears more than once, the first position is kept, which matches
+        /// the first match that GetKeyIndex returns.
+        /// </summary>
+        private static Dictionary<long, int> GetKeyPositions(long[] nSelections)
+        {
+            Dictionary<long, int> positions = new Dictionary<long, int>(nSelections.Length);
+
+            for (int idx = 0; idx < nSelections.Length; idx++)
+            {
+                if (!positions.ContainsKey(nSelections[idx]))
+                {
+                    positions.Add(nSelections[idx], idx);
+                }
+            }
+
+            return positions;
+        }
+
+        /// <summary>
+        /// Shared body of the ReorderArrayUsingSelectionID overloads. The result has the length of
+        /// toBeOrdered, and its entry at jdx belongs to the runner nOrderedIDs[jdx], taken from
+        /// that runner's first position in nUnorderedIDs. IDs that are not found give
+        /// missingValue, and positions beyond nOrderedIDs keep default(T). The positions are
+        /// gathered once, when the first entry needs one, rather than by scanning nUnorderedIDs
+        /// for every runner, so nUnorderedIDs is only read when at least one entry is filled.
+        /// </summary>
+        private static T[] ReorderBySelectionID<T>(long[] nOrderedIDs, long[] nUnorderedIDs, T[] toBeOrdered, T missingValue)
+        {
+            T[] ans = new T[toBeOrdered.Length];
+
+            Dictionary<long, int> positions = null;
+
+            for (int jdx = 0; jdx < nOrderedIDs.Length; jdx++)
+            {
+                if (jdx < toBeOrdered.Length)
+                {
+                    if (positions == null)
+                    {
+                        positions = GetKeyPositions(nUnorderedIDs);
+                    }
+
+                    int kdx;
+
+                    if (positions.TryGetValue(nOrderedIDs[jdx], out kdx))
+                    {
+                        ans[jdx] = toBeOrdered[kdx];
+                    }
+                    else
+                    {
+                        ans[jdx] = missingValue;
+                    }
+                }
+            }
+
+            return ans;
+        }
+
+        /// <summary>
         /// Builds a copy of bToBeOrdered whose entry at jdx belongs to the runner nOrderedIDs[jdx],
-        /// looked up by position in nUnorderedIDs. IDs that are not found give false. Positions
-        /// beyond nOrderedIDs keep the default value.
+        /// looked up by its first position in nUnorderedIDs. IDs that are not found give false.
+        /// Positions beyond nOrderedIDs keep the default value. All the overloads share
+        /// ReorderBySelectionID, so they differ only in the value given for a missing ID.
         /// </summary>
         private bool[] ReorderArrayUsingSelectionID(int nRace, long [] nOrderedIDs, long[] nUnorderedIDs, bool[] bToBeOrdered)
         {
-            bool[] bAns = new bool[bToBeOrdered.Length];
-
-            for (int jdx = 0; jdx < nOrderedIDs.Length; jdx++)
-            {
-                if (jdx < bToBeOrdered.Length)
-                {
-                    int kdx = GetKeyIndex(nOrderedIDs[jdx], nUnorderedIDs);
-
-                    if (kdx >= 0)
-                    {
-                        bAns[jdx] = bToBeOrdered[kdx];
-                    }
-                    else
-                    {
-                        bAns[jdx] = false;
-                    }
-                }
-            }
-
-            return bAns;
+            return ReorderBySelectionID(nOrderedIDs, nUnorderedIDs, bToBeOrdered, false);
         }
 
         /// <summary>
@@ -567,26 +609,7 @@
         /// </summary>
         private double[] ReorderArrayUsingSelectionID(int nRace, long[] nOrderedIDs, long[] nUnorderedIDs, double[] dToBeOrdered)
         {
-            double[] dAns = new double[dToBeOrdered.Length];
-
-            for (int jdx = 0; jdx < nOrderedIDs.Length; jdx++)
-            {
-                if (jdx < dToBeOrdered.Length)
-                {
-                    int kdx = GetKeyIndex(nOrderedIDs[jdx], nUnorderedIDs);
-
-                    if (kdx >= 0)
-                    {
-                        dAns[jdx] = dToBeOrdered[kdx];
-                    }
-                    else
-                    {
-                        dAns[jdx] = 0.0;
-                    }
-                }
-            }
-
-            return dAns;
+            return ReorderBySelectionID(nOrderedIDs, nUnorderedIDs, dToBeOrdered, 0.0);
         }
 
         /// <summary>
@@ -595,26 +618,7 @@
         /// </summary>
         private string[] ReorderArrayUsingSelectionID(int nRace, long[] nOrderedIDs, long[] nUnorderedIDs, string[] sToBeOrdered)
         {
-            string[] sAns = new string[sToBeOrdered.Length];
-
-            for (int jdx = 0; jdx < nOrderedIDs.Length; jdx++)
-            {
-                if (jdx < sToBeOrdered.Length)
-                {
-                    int kdx = GetKeyIndex(nOrderedIDs[jdx], nUnorderedIDs);
-
-                    if (kdx >= 0)
-                    {
-                        sAns[jdx] = sToBeOrdered[kdx];
-                    }
-                    else
-                    {
-                        sAns[jdx] = string.Empty;
-                    }
-                }
-            }
-
-            return sAns;
+            return ReorderBySelectionID(nOrderedIDs, nUnorderedIDs, sToBeOrdered, string.Empty);
         }
 
         /// <summary>
@@ -622,26 +626,7 @@
         /// </summary>
         private int[] ReorderArrayUsingSelectionID(int nRace, long[] nOrderedIDs, long[] nUnorderedIDs, int[] nToBeOrdered)
         {
-            int[] nAns = new int[nToBeOrdered.Length];
-
-            for (int jdx = 0; jdx < nOrderedIDs.Length; jdx++)
-            {
-                if (jdx < nToBeOrdered.Length)
-                {
-                    int kdx = GetKeyIndex(nOrderedIDs[jdx], nUnorderedIDs);
-
-                    if (kdx >= 0)
-                    {
-                        nAns[jdx] = nToBeOrdered[kdx];
-                    }
-                    else
-                    {
-                        nAns[jdx] = -1;
-                    }
-                }
-            }
-
-            return nAns;
+            return ReorderBySelectionID(nOrderedIDs, nUnorderedIDs, nToBeOrdered, -1);
         }
 
         /// <summary>
@@ -649,26 +634,7 @@
         /// </summary>
         private long[] ReorderArrayUsingSelectionID(int nRace, long[] nOrderedIDs, long[] nUnorderedIDs, long[] nToBeOrdered)
         {
-            long [] nAns = new long[nToBeOrdered.Length];
-
-            for (int jdx = 0; jdx < nOrderedIDs.Length; jdx++)
-            {
-                if (jdx < nToBeOrdered.Length)
-                {
-                    int kdx = GetKeyIndex(nOrderedIDs[jdx], nUnorderedIDs);
-
-                    if (kdx >= 0)
-                    {
-                        nAns[jdx] = nToBeOrdered[kdx];
-                    }
-                    else
-                    {
-                        nAns[jdx] = -1;
-                    }
-                }
-            }
-
-            return nAns;
+            return ReorderBySelectionID(nOrderedIDs, nUnorderedIDs, nToBeOrdered, -1L);
         }
 
         /// <summary>
